When saving the live-gauge settings fails because a tire diameter or gear ratio box holds text that is not a number, the gauge slots and range are still changed in memory. A later save would then write them to disk without the user confirming. A failed save should leave the stored settings untouched.

Save_LiveGaugeSettings first assigns the nine selector indices, the nine captions and GaugeRange into Properties.Settings.Default. Only after that does it run float.Parse on txtTireDiam, txtTrannyRatio1 and txtTrannyRatio2. If any of those boxes holds something like "abc" or nothing at all, the parse throws and the catch shows the saving-error message. By then the lbl and GaugeRange entries have already been replaced in the in-memory settings object, and the method's own summary admits this. Nothing undoes those assignments. Anything that later reads Settings.Default sees values the user was told were not saved, including a later Load_LiveGaugesSettings or another part of the program that calls Settings.Default.Save, probably the settings window. Those values would then be written to disk.

The simplest fix is to do all the work that can fail before changing anything. I will parse the three numeric boxes into local floats at the top of the try and assign those locals further down where the parses are today. The stored types stay floats, so the saved format and Load's float.Parse readback are unchanged. I considered capturing the old values and restoring them in the catch, or calling Settings.Default.Reload there. Restoring is far more code. Reload would also throw away unrelated unsaved changes made elsewhere, so neither is better than simply reordering.

If the parse fails, nothing is assigned, and the user sees the same error message as before. If all three parse, the assignments, Save, the "Settings Saved!" message, the reload and the tab switch run in the same order as now. Settings.Default.Save itself can still throw after the assignments. That case is outside this task, and the summary comment only needs to speak about the parse failure it describes. I also need to correct that summary and the inline comment, since both describe the old partial-update behaviour.

For example, say slot 1 is changed to index 8 with caption "Torque" and txtTireDiam holds "abc". Today the error appears but Settings.Default["lbl1"] is already 8 in memory. With the new order, the error appears and "lbl1" still holds its previous value. A test should fill the lbl controls, put invalid text in a ratio box, call the save, and assert that every lbl, caption and GaugeRange setting is unchanged.

@@ -150,14 +150,21 @@
 
         /// <summary>
         /// Assigns every value to Settings.Default in memory and only persists it at the Save call.
-        /// If a float.Parse fails partway through, control jumps to the catch. The lbl entries
-        /// already assigned stay changed in memory but are not written to disk, and the reload and
-        /// tab switch are skipped.
+        /// The three numeric boxes are parsed first, so if a float.Parse fails, control jumps to
+        /// the catch before any setting is assigned and Settings.Default keeps its earlier values.
+        /// The reload and tab switch are skipped in that case.
         /// </summary>
         void Save_LiveGaugeSettings()
         {
             try
             {
+                // The three numeric text boxes are parsed before anything is assigned. Text such
+                // as "abc" or an empty box throws here and the user sees the saving-error message
+                // instead, with no setting changed in memory.
+                float tireDiam = float.Parse(txtTireDiam.Text);
+                float trannyRatio1 = float.Parse(txtTrannyRatio1.Text);
+                float trannyRatio2 = float.Parse(txtTrannyRatio2.Text);
+
                 Properties.Settings.Default["lbl1"] = cmblbl1.SelectedIndex;
                 Properties.Settings.Default["lbl1Caption"] = txtlbl1Caption.Text;
 
@@ -189,12 +196,9 @@
                 // Adding 1 reverses the minus 1 applied in Load_LiveGaugesSettings, so the stored
                 // value stays one-based.
                 Properties.Settings.Default["GaugeRange"] = cmbMaxGaugeRange.SelectedIndex + 1;
-                // The three numeric text boxes are parsed before anything is saved. Text such as
-                // "abc" or an empty box throws here and the user sees the saving-error message
-                // instead.
-                Properties.Settings.Default["TireDiam"] = float.Parse(txtTireDiam.Text);
-                Properties.Settings.Default["TrannyRatio1"] = float.Parse(txtTrannyRatio1.Text);
-                Properties.Settings.Default["TrannyRatio2"] = float.Parse(txtTrannyRatio2.Text);
+                Properties.Settings.Default["TireDiam"] = tireDiam;
+                Properties.Settings.Default["TrannyRatio1"] = trannyRatio1;
+                Properties.Settings.Default["TrannyRatio2"] = trannyRatio2;
                 bool TireOnFlywheel = false;
                 // IsChecked is a nullable bool, so comparing it with true turns both unchecked and
                 // indeterminate states into false.
